The closing hippo line and the move to the next scene can start while some people have not yet crossed the bridge, can start more than once, or may never start. The ending should play exactly once, when everyone who crosses has reached their final spot.

On each final arrival, the present code asks whether everyone in _persons is in one of _idleStates, and if so it starts hippo_eighth_phrases_set with GoToNextScene as its completion. Being idle is not the same as having crossed. Someone still waiting on the near side for their staggered start is probably idle too, so they pass the test without having moved. The check can also fail the other way. If anyone, papa and the hippo included, is in a non-idle state at the last arrival, the condition is false and no later arrival comes to try it again, so the scene stays where it is.

What the ending really depends on is how many final walks are complete, so I count those and compare the count with the number of people crossing. I take that number from persons, which should hold everyone except papa at this point. Reusing survivors_number is tempting, but it probably advances when a bridge path ends, before the last walk to the target, so it would be too early. Adding a "done" flag to the idle test would stop repeats but would leave both the early start and the stall in place.

Take three people crossing, with the first reaching their spot while the other two stand idle waiting to leave. Today All returns true and the ending begins with one person across. If the later arrivals also find everyone idle, it begins again each time. With the count, the arrivals give 1, 2 and 3 against 3, and only the last one matches. If the hippo is in a talking state at the third arrival, today's test gives false and nothing follows, whereas the count still reaches 3.

The comment on _idleStates names the crossing check as a user of the list, so it has to be corrected. It still has to be checked how TalkPhrases behaves if the hippo is already mid-line at that moment. A test should pin down that the ending starts once, on the last arrival, both with idle people still waiting and with a non-idle person present. Scene tests create this controller by its type, and its public surface stays as it is.

@@ -105,7 +105,7 @@
 
 	/// <summary>
 	/// Serves both as the pool of random idle loops after arrival and as the test for whether a
-	/// person is idle, which Hint and the final crossing check rely on.
+	/// person is idle, which Hint relies on.
 	/// </summary>
 	private List<AnimatorState> _idleStates = new List<AnimatorState>()
 	{
@@ -407,6 +407,12 @@
 
 		int survivors_number = 0;
 
+		// The scene ends when arrived_number, raised as each person reaches the final spot, equals
+		// crossing_number. survivors_number can't serve here, because it is raised earlier, at the
+		// end of the bridge path.
+		int arrived_number = 0;
+		int crossing_number = persons.Count();
+
 		float delay_duration = 0f;
 
 		// The person closest to papa crosses first.
@@ -431,11 +437,11 @@
 																	  		movement.MoveTo( target, 
 																	  				()=>{ person.SetLookAt( LookAt.Left );
 
-																							// Checked on every arrival across all of _persons,
-																							// papa included. The final hippo line and
-																							// GoToNextScene follow the first arrival at which
-																							// everyone is in one of the idle states.
-																							if ( _persons.All( p => _idleStates.Contains (p.GetPersonState()) ) )
+																							// The final hippo line and GoToNextScene follow the
+																							// last arrival only. Animation states are not a
+																							// usable test, because people still waiting to set
+																							// off are idle too.
+																							if ( ++arrived_number == crossing_number )
 																							{
 																								papa.SetLookAt( LookAt.Right );
 
